Every lobby this project builds has the same story tab: three stages, where stage i needs level i+1 and i+1 maps. The host and the tests cannot build a lobby whose story is longer, shorter or gated differently. So they cannot check a stage that needs more maps than the player has while the level is already enough, or a map-free first stage. Callers should be able to choose the stage list, meaning each stage's needed level and map count, before the lobby loads. Today's three stages stay the default, and there should be a way to go back to them. A table that makes no sense should fail when the lobby loads.

The lobby builder hands the story tab to a helper, Story, and that helper hard-codes the tab's contents. It creates the UI_Lobby_Story component and gives it the lobby's map Text through the `before` hook, so Fill leaves that field alone. It then adds a ScrollRectEx and takes the object behind the story's storyRect field as the parent for the stages. After that, Enumerable.Range(0, 3) makes exactly three StoryStage objects. For the stage at index i, it sets needLevel to i + 1, needMap to i + 1 and storyIndex to i, all inside the `before` callback so Fill does not overwrite them.

The result is always the same shape. StoryStage0 needs level 1 and one map, StoryStage1 needs level 2 and two maps, and StoryStage2 needs level 3 and three maps. Level and map requirements always grow in lockstep, so the two gates can never disagree. A test that wants a stage locked by maps while its level is already met has no way to build one. The same goes for a stage that needs no map at all, or a story with more stages than three. The only way to get such a lobby is to change this file, which is exactly what a scene registry shared by host and tests should avoid.

What I want is a table the caller owns. Each entry gives the level and the map count one stage needs, in order, and the stage's storyIndex is its position in the table. The lobby builder reads the table when "01_Lobby" loads. Nothing about how SceneManager registers or loads scenes has to change, because the builder delegates already run at load time and can read static state then.

For the shape of the table I look at what the file already does. States takes its states as params of named tuples, (string name, float length), and nothing here defines small record types for configuration. A public static array of (int needLevel, int needMap) tuples fits that style. The element names match the serialized field names they end up in, so the mapping reads directly. I considered a single stage count that keeps the i + 1 rule, but that would still tie level and maps together. Being able to set the two apart is the point of the change.

The default has to reproduce today's lobby exactly. A private DefaultStoryStages builds it from the same Enumerable.Range(0, 3) with (i + 1, i + 1), so the numbers sit in one place. The public StoryStages field starts from it, and a public ResetStoryStages puts it back. The field is static and the program keeps it between scenes, so a test that changes the table has to be able to undo that for the next test.

I thought about having Register reset the table, since Register is where the rest of the scene setup is established. But the test host calls GameScenes.Register() itself, probably while setting each host up. A test that sets the table and then builds its host would have its table silently wiped before the lobby ever loads. So Register stays as it is, and resetting is the caller's explicit step.

The loop in Story changes from a fixed range to specs.Select((spec, i) => ...), using the indexed overload of Select. That way storyIndex still comes from the position, and needLevel and needMap come from the entry. Everything else in Story stays as it is: the map Text goes in before Fill, the scroll is set, the stages are parented under storyRect and named "StoryStage" + i, and the array is stored with Set. Because Set writes boxed ints, the field types the StoryStage script expects do not change either.

Then there is a bad table to think about. A null or empty table would give the story tab no stages at all. Judging by how UI_Lobby_Story is set up, it probably walks storyStages and would then show nothing. A test would see an empty tab rather than an error. A negative map count, or a level below 1, describes a stage that opens at once or never. I do not know how StoryStage compares those numbers, so I keep the check to what the defaults already imply: levels start at 1 and map counts are never negative. The check runs at the top of Story, before any object is made. A rejected table then throws InvalidOperationException, with the index of the bad entry when one entry is at fault, instead of leaving a half-built lobby. It is an InvalidOperationException and not an ArgumentException because the problem is the state a caller left behind, not an argument to a call.

I also do not want a caller to change the array while the lobby is being built, through an alias they still hold. The check therefore returns a copy of the table, and Story builds from that copy. The numbers end up inside the components anyway, so later changes to StoryStages cannot reach a lobby that is already built.

Here is the default first. With StoryStages untouched, Story builds StoryStage0 with needLevel 1, needMap 1 and storyIndex 0, then StoryStage1 with 2, 2 and 1, then StoryStage2 with 3, 3 and 2. These are the same objects and values as the present lines, so every existing test sees the same lobby.

Now a custom table. With StoryStages set to { (1, 0), (5, 2) }, the present code ignores it and still builds three stages. The new code builds StoryStage0 with needLevel 1, needMap 0 and storyIndex 0, and StoryStage1 with needLevel 5, needMap 2 and storyIndex 1. The stored storyStages array holds two entries. With { (0, 1) }, loading the lobby throws, and the message names StoryStages[0].

Other callers see no difference. Program.cs and GameHost only call Register and Get, and neither changes. The map Text wiring for mapCountText is untouched, so the lobby's map display behaves as before. A test should pin down three things. First, a lobby loaded without touching the table has three stages whose needLevel and needMap read 1, 2 and 3 through GameScenes.Get. Second, a two-entry table gives two stages with the given numbers and storyIndex 0 and 1. Third, an invalid table makes the lobby load throw, and ResetStoryStages afterwards gives the three defaults back.

@@ -18,6 +18,18 @@
         SceneManager.RegisterScene("Tutorial", () => { });
         // The project's 2D layer collision matrix: the Wall layer (8) does not touch the notes (Default layer).
         Physics2D.IgnoreLayerCollision(0, 8);
+    }
+
+    // The story stages the lobby gets, in order: the level and the map count each one needs.
+    // Read when "01_Lobby" loads, so set it before; it stays set until ResetStoryStages.
+    public static (int needLevel, int needMap)[] StoryStages = DefaultStoryStages();
+
+    // Puts back the three stages the editor laid out (stage i needs level i + 1 and i + 1 maps).
+    public static void ResetStoryStages() { StoryStages = DefaultStoryStages(); }
+
+    static (int needLevel, int needMap)[] DefaultStoryStages()
+    {
+        return Enumerable.Range(0, 3).Select(i => (i + 1, i + 1)).ToArray();
     }
 
     // Sets a serialized field, private ones too, as the inspector does.
@@ -167,15 +179,28 @@
     // The story tab shows its map count in the lobby's map Text, so every RenewalText refreshes it.
     static void Story(Transform canvas, Text mapText)
     {
+        (int needLevel, int needMap)[] specs = CheckedStoryStages();
         UI_Lobby_Story story = Make<UI_Lobby_Story>("Story", canvas, s => Set(s, "mapCountText", mapText));
         Set(story, "storyScroll", Make<ScrollRectEx>("storyScroll", story.transform));
         Transform stages = Go(Get(story, "storyRect")).transform;
-        Set(story, "storyStages", Enumerable.Range(0, 3).Select(i => Make<StoryStage>("StoryStage" + i, stages, s =>
-        {
-            Set(s, "needLevel", i + 1);
-            Set(s, "needMap", i + 1);
+        Set(story, "storyStages", specs.Select((spec, i) => Make<StoryStage>("StoryStage" + i, stages, s =>
+        {
+            Set(s, "needLevel", spec.needLevel);
+            Set(s, "needMap", spec.needMap);
             Set(s, "storyIndex", i);
         })).ToArray());
+    }
+
+    // A table that makes no sense fails the lobby load before anything is built, not as a tab without stages
+    // or a stage that can never open. The copy keeps later changes to StoryStages out of this lobby.
+    static (int needLevel, int needMap)[] CheckedStoryStages()
+    {
+        if (StoryStages == null || StoryStages.Length == 0)
+            throw new InvalidOperationException("GameScenes.StoryStages needs at least one stage.");
+        for (int i = 0; i < StoryStages.Length; i++)
+            if (StoryStages[i].needLevel < 1 || StoryStages[i].needMap < 0)
+                throw new InvalidOperationException("GameScenes.StoryStages[" + i + "] needs a level of at least 1 and a map count of at least 0.");
+        return ((int needLevel, int needMap)[])StoryStages.Clone();
     }
 
     static void Shop(Transform canvas)
